The five spare strings on MsCustomField, string1 to string5, each write out the same empty-value test in full, although the class gives none of them a meaning of its own. The result is a long stretch of near-identical code in which one mistyped field name would be easy to miss. Please have the rule for these five stated in one place and let them read as the compact group they are. Nothing may change for callers: same names, same order, "" when unset, and stored text returned as it was given.

The five spare strings are one idea repeated five times. Each getter tests its own backing field with string.IsNullOrEmpty and returns either the field or "", and each setter stores what it receives. The comment inside string1 already says that the five share the same null-to-empty getter and carry no meaning in this class. The code does not express that sharing, though. It only repeats the expression.

The cost is in reading and in upkeep. Every getter names its field twice, once in the test and once in the result, so across the group there are ten mentions in the getters alone that have to agree with the property name. If string4 tested _string4 but returned _string3, it would compile and look almost right. I see no such slip today, but the layout hides one well, because each property is spread over several lines that differ only by a digit.

I want a small private static method, TextOrEmpty, that holds the test, with the five getters passing their field to it. Each field is then named once in its getter and once in its setter. With so little left in the accessors, each property fits on a single line under its existing summary, and the five can be compared at a glance. The remark about the group moves above string1, where it introduces all five instead of sitting inside the first one's body.

I considered plain auto-properties, which would be shorter still, but they would hand null back to anyone reading an unset spare string, and that is a visible change. An array of five slots would also fold the fields together, but string1 would then live at index 0, which swaps a repetition problem for an off-by-one trap. Keeping the five named fields and moving only the test avoids both. I also keep the conditional exactly as it is written now, rather than recasting it with the null-coalescing operator, so that it is plain that the rule has only moved.

Some values make this concrete. On a new object _string2 is null, so today string2 fails the test and gives "". With the method, TextOrEmpty receives null and gives "" as well. If a caller sets string2 to "A01", the present getter returns "A01", and so does the new one. A single space is neither null nor empty, so it comes back as a space in both cases; nothing is trimmed. Setting null after "A01" stores null, and the next read gives "" both before and after.

I am limiting this to the spare strings on purpose. The header comment says every property follows the same rule, so the method could serve the others later, but those properties describe the field itself and deserve to be gone through separately. Since the class will then have two ways of writing one rule, I add a sentence to the header saying which getters use TextOrEmpty and which still spell the test out. Without it, a reader might suspect a difference in behaviour.

For callers there should be nothing to notice. ShowFieldByTpyeCode takes an MsCustomField and GetFieldValueByBusId returns a list of them, so the type probably gets serialized or bound by property name somewhere. The five names, their string type, their public accessors and their declaration order all stay. The new method is private and static, so it adds no state to an instance and no public member that such code would pick up.

A test should pin down each of the five separately, since the likeliest mistake is a crossed field. I would give string1 to string5 five distinct values on one object and check that each returns its own, then check on a fresh object that all five give "", and repeat that after assigning null and after assigning "". One case with a lone space would guard against anyone tightening the shared test to treat whitespace as empty. These checks should pass on the present code too, which makes them a fair measure that only the structure changes.

@@ -4,7 +4,8 @@
  * here it does not derive from MsBase, so it has no menuId or data-right members. Every property
  * is a string with the same rule: the getter maps null or empty to "", and the setter stores the
  * raw value. Numbers such as length, width and sequence are therefore held as text and must be
- * parsed by the caller.
+ * parsed by the caller. The five spare strings take the getter rule from TextOrEmpty; the other
+ * getters spell the same test out themselves.
  */
 namespace Callemex.Message
 {
@@ -50,6 +51,14 @@
         public MsCustomField() { }
 
         /// <summary>
+        /// 值为null或空字符串时返回""，否则原样返回
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : "";
+        }
+
+        /// <summary>
         /// 自定义字段ID
         /// </summary>
         public string fieldId
@@ -150,48 +159,28 @@
             get { return !string.IsNullOrEmpty(_sequence) ? _sequence : ""; }
             set { _sequence = value; }
         }
-        /// <summary>
-        /// 备用字段
-        /// </summary>
-        public string string1
-        {
-            // The five spare strings share the same null-to-empty getter, and this class assigns
-            // them no meaning.
-            get { return !string.IsNullOrEmpty(_string1) ? _string1 : ""; }
-            set { _string1 = value; }
-        }
-        /// <summary>
-        /// 备用字段
-        /// </summary>
-        public string string2
-        {
-            get { return !string.IsNullOrEmpty(_string2) ? _string2 : ""; }
-            set { _string2 = value; }
-        }
-        /// <summary>
-        /// 备用字段
-        /// </summary>
-        public string string3
-        {
-            get { return !string.IsNullOrEmpty(_string3) ? _string3 : ""; }
-            set { _string3 = value; }
-        }
-        /// <summary>
-        /// 备用字段
-        /// </summary>
-        public string string4
-        {
-            get { return !string.IsNullOrEmpty(_string4) ? _string4 : ""; }
-            set { _string4 = value; }
-        }
-        /// <summary>
-        /// 备用字段
-        /// </summary>
-        public string string5
-        {
-            get { return !string.IsNullOrEmpty(_string5) ? _string5 : ""; }
-            set { _string5 = value; }
-        }
+        // The five spare strings share the same null-to-empty getter, and this class assigns
+        // them no meaning.
+        /// <summary>
+        /// 备用字段
+        /// </summary>
+        public string string1 { get { return TextOrEmpty(_string1); } set { _string1 = value; } }
+        /// <summary>
+        /// 备用字段
+        /// </summary>
+        public string string2 { get { return TextOrEmpty(_string2); } set { _string2 = value; } }
+        /// <summary>
+        /// 备用字段
+        /// </summary>
+        public string string3 { get { return TextOrEmpty(_string3); } set { _string3 = value; } }
+        /// <summary>
+        /// 备用字段
+        /// </summary>
+        public string string4 { get { return TextOrEmpty(_string4); } set { _string4 = value; } }
+        /// <summary>
+        /// 备用字段
+        /// </summary>
+        public string string5 { get { return TextOrEmpty(_string5); } set { _string5 = value; } }
         /// <summary>
         /// 备用字段
         /// </summary>
